getInt64 silently answers 0 for most numeric values. Only Int32 and Int64 get through; a Decimal holding 42, or a Double, Int16 or Byte, comes back as 0, exactly as if there had been no value at all. Database identities, sums and small integer columns often arrive in those types, so a real id or count can vanish without any error. Any standard numeric value should yield its Int64 equivalent, with fractions rounded the way Convert.ToInt64 rounds them. Numbers that do not fit in Int64, and NaN, should give 0 rather than throw. Strings, booleans, nulls and non-numeric types must behave as today.

getInt64 takes a loosely typed object and sorts it by runtime type. A String goes through Int64.TryParse, an Int64 or Int32 goes through Convert.ToInt64, a Boolean becomes 1 or 0, and whatever matches none of these falls out of the chain with c still at its starting value of 0. The comment above the method says so plainly: every other type, such as Decimal or Double, gives 0.

Being documented does not make that a good answer. The cause is that the numeric branch tests for two types only, while a boxed value matches an is test only for its exact type. A boxed Int16 is not an Int32, and a boxed Decimal is neither. Values like these are ordinary in database work: an identity or a sum often comes back as Decimal, and small integer columns as Int16 or Byte. The caller gets 0, which is also what null and DBNull give, so a lost number looks just like an absent one.

Take 42m. Under the present lines it is not a String, not an Int64 or Int32, and not a Boolean, so c stays 0 and 0 is returned. The string "42", by contrast, gives 42. It is odd that the text form of a number survives where the number itself does not. With the new lines 42m is recognised as a number and Convert.ToInt64 turns it into 42, and a boxed Int16 or Byte of 42 gives 42 as well.

The smallest fix would be to append Decimal and Double to the existing condition and keep calling Convert.ToInt64 directly. I don't want that, because those types bring a failure that Int32 and Int64 can never have: Convert.ToInt64 throws OverflowException when the value lies outside the Int64 range. Today 1e30 gives 0; with the bare condition widened it would throw, and a caller who has never needed to guard this method would suddenly have to. So the conversion goes into a small helper that catches OverflowException and returns 0. That also agrees with the string branch, where TryParse leaves 0 for digits too large for Int64. NaN and the infinities take the same path.

I catch only OverflowException. Once the type has been checked as numeric, Convert.ToInt64 has no format or cast problem left to raise, so a wider catch would only hide mistakes. I also considered dropping the type tests and handing every remaining object to Convert.ToInt64 inside a broad catch. That would shift results nobody asked to shift: a Char would turn into its character code, and custom convertible types would begin to produce values.

For the same reason the check is written as a list of is tests rather than a switch on Type.GetTypeCode. The type code of an enum value is that of its underlying integer, so a switch would quietly start converting enums, which give 0 today. A boxed enum is not an Int32 to the is operator, so enums keep giving 0. The list covers the signed and unsigned integers of every width, Decimal, Double and Single.

Fractions need a decision, since they have had no meaningful answer so far. I leave them to Convert.ToInt64, which the method already uses for its integer branch: it rounds to the nearest whole number and sends halves to the even neighbour. So 2.5 moves from 0 to 2, 3.5 from 0 to 4, and 0.4 stays at 0. Truncating would be defensible too, but it would add a second rounding rule next to the framework's own. Returning 0 for any fraction would keep the silent loss I am trying to remove.

Two comments become false or incomplete and have to follow. The method summary must stop naming Decimal and Double as types that give 0, and should state the rounding and the out-of-range rule. The description at the top of the file should mention numeric types, while its promise of 0 for anything the method cannot handle still holds. The signature stays as it is, so callers compile unchanged; the one thing to check is whether any of them relies on a Decimal or Double becoming 0, which is probably not the case.

A test should pin 42 for each accepted numeric type, including a negative Decimal such as -7m giving -7. It should fix 2.5 and 3.5 to hold the rounding in place, and UInt64.MaxValue, Decimal.MaxValue, 1e30 and Double.NaN at 0 without an exception. Next to those belong the results that must not move: "42", "x", true, false, null, DBNull.Value, a DateTime, a Char and an enum value.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers read typed values from DataRow columns, turning database nulls into defaults
  * instead of letting the conversion throw. The defaults are an empty string, 0, DateTime.MinValue
- * and false. getInt64 converts a loosely typed object to Int64 and returns 0 for anything it
- * cannot handle.
+ * and false. getInt64 converts a loosely typed object, including any standard numeric type, to
+ * Int64 and returns 0 for anything it cannot handle.
  */
 using System;
 using System.Data;
@@ -54,8 +54,10 @@
 
         /// <summary>
         /// Strings are parsed, so "42" gives 42 and "x" gives 0, because a failed TryParse leaves c
-        /// at 0. Int32 and Int64 values are converted directly, and true gives 1 while false gives
-        /// 0. Null, DBNull and every other type, such as Decimal or Double, give 0.
+        /// at 0. Values of any standard numeric type are converted, so 42m gives 42. Fractions are
+        /// rounded as Convert.ToInt64 does it, with halves going to the even neighbour: 2.5 gives 2
+        /// and 3.5 gives 4. Numbers outside the Int64 range and NaN give 0. True gives 1 while false
+        /// gives 0. Null, DBNull and every other type, such as DateTime or Char, give 0.
         /// </summary>
         public static Int64 getInt64(Object va)
         {
@@ -64,12 +66,39 @@
             {
                 if (va is String)
                     Int64.TryParse((String)va, out c);
-                else if (va is Int64 || va is Int32)
-                    c = Convert.ToInt64(va);
+                else if (isNumber(va))
+                    c = numberToInt64(va);
                 else if (va is Boolean)
                     c = ((Boolean)va == true) ? 1 : 0;
             }
             return c;
         }
+
+        /// <summary>
+        /// True for a boxed value of a standard numeric type. Boolean, Char and enum values do not
+        /// count as numbers here.
+        /// </summary>
+        private static Boolean isNumber(Object va)
+        {
+            return va is Int64 || va is Int32 || va is Int16 || va is SByte
+                || va is UInt64 || va is UInt32 || va is UInt16 || va is Byte
+                || va is Decimal || va is Double || va is Single;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to Int64. A number that does not fit gives 0.
+        /// </summary>
+        private static Int64 numberToInt64(Object va)
+        {
+            try
+            {
+                return Convert.ToInt64(va);
+            }
+            catch (OverflowException)
+            {
+                // Same result as for a string whose number is too large for Int64.
+                return 0;
+            }
+        }
     }
 }
